When a ledger account row carries a bank type or record type code that we don't recognise, the account is loaded as Unknown and the original code is lost without a word. Whoever checks a migration can't tell which accounts are affected or what the source held. Report each such code as a warning that identifies the account, without changing what gets loaded. Empty codes should stay quiet.

The parser reads two raw codes per row, a bank text and a numeric record type, and hands each to its own Parse method. Only the resulting enum values go into the record. Once the initializer has run, GLBankTypeId and RecordTypeId go out of scope, so an account that ends up as Unknown no longer says what the source held. This matters downstream: the trust-transaction agents compare the bank type with None, so an Unknown account passes as a bank account, and the ledger agent builds the parent category id from the record type's name. A wrong mapping therefore shows up far from its cause.

The parser is the right place to report this, because it is the one point where the raw codes, the mapped values and the account's identity are all at hand. Warning inside the two Parse methods would be shorter, but they receive only the code and could not say which account it belongs to. Keeping the raw codes as extra members on GLMaster would also preserve them, but it would change the record's equality for the sake of a diagnostic. I use Trace.TraceWarning from System.Diagnostics because the parser is static and is given no logger; it needs one more using directive. I pass it a single finished string and no format arguments, so braces in source data cannot break the message.

Take an account with Id 118, reference code 4000 and record type 4, where the mapping gives Unknown. Today the record comes back with Unknown and nothing else happens. With the change the same record comes back, and a warning reads: GLMaster 118 (reference code '4000'): record type 4 is not recognised, using Unknown. If the row's bank text is Escrow and maps to Unknown as well, a second warning quotes 'Escrow'. The quotes are deliberate, since they make a stray trailing space in the source visible.

Absent codes need care. An ordinary ledger account probably has an empty bank column, and warning about each of those would bury the useful messages. So a blank bank text and a null record type stay silent even though the record may hold Unknown; there is no raw code to report in those cases. I don't collapse repeated codes into one warning, because the list of affected accounts is what someone needs to correct them, and a chart of accounts is probably small enough for that.

A test should attach a trace listener and pin down four things: an unmapped code of each kind gives one warning containing the account Id and the raw code, a row with both gives two, recognised codes give none, and blank or null codes give none. It should also check that the returned record holds the same values as before in every case. The header comment describes the parser's role, so it gains a sentence about the warnings.

@@ -3,10 +3,12 @@
  * GLBankTypes.Parse turns the bank column text into a GLBankType, and RecordTypes.Parse turns the
  * numeric record type column into a RecordType. GLMaster's Parser uses both before it builds the
  * record. ListAsync passes Parser and the select command to LegacyParser.ListAsync, and ToString
- * and PrintMembers print the members after those of LegacyBase.
+ * and PrintMembers print the members after those of LegacyBase. Parser also traces a warning for
+ * each raw code that it can only map to Unknown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -82,7 +84,7 @@
         var Type = GLBankTypes.Parse(GLBankTypeId);
         var RecordTypeId = Context.TryParseLong(Constants.glMaster_RecordType);
         var RecordType = RecordTypes.Parse(RecordTypeId);
-        return new()
+        var Account = new GLMaster()
         {
             Id            = Context.Id(Constants.idColumn),
             IsActive      = Context.IsActive(Constants.glMaster_Active),
@@ -91,6 +93,29 @@
             ReferenceCode = Context.TyrParseId(Constants.glMaster_ReferenceCode),
             Subject       = Context.TryParseString(Constants.glMaster_Subject)
         };
+
+        TraceUnmappedCodes(Account, GLBankTypeId, RecordTypeId);
+
+        return Account;
+    }
+
+    /// <summary>
+    /// Traces a warning for each raw code that was mapped to Unknown, since the record itself does
+    /// not keep the code. A blank bank text and a null record type are no codes and give no warning.
+    /// </summary>
+    private static void TraceUnmappedCodes(GLMaster Account, String GLBankTypeId, Int64? RecordTypeId)
+    {
+        var Source = $"{nameof(GLMaster)} {Account.Id} (reference code '{Account.ReferenceCode}')";
+
+        if (Account.GLBankType is GLBankType.Unknown && !String.IsNullOrWhiteSpace(GLBankTypeId))
+        {
+            Trace.TraceWarning($"{Source}: bank type '{GLBankTypeId}' is not recognised, using {Account.GLBankType}.");
+        }
+
+        if (Account.RecordType is RecordType.Unknown && RecordTypeId is not null)
+        {
+            Trace.TraceWarning($"{Source}: record type {RecordTypeId} is not recognised, using {Account.RecordType}.");
+        }
     }
 
     public static IAsyncEnumerable<GLMaster> ListAsync(String                  ConnectionString,
